In TargetPrinter, the printer model and the not-specified flag are each declared and documented twice, as a private field and as a property that only returns it. Keep a single declaration for each, so the two cannot drift apart, with no difference for callers.

TargetPrinter keeps the model in m_sPrinterModel and the flag in m_bNotSpecified, and the Model and IsNotSpecified properties do nothing but hand those fields back. Each value therefore has two names and two summary comments. The comments on the flag already differ slightly: the one on the field lacks the final word that the one on the property has. No validation or conversion takes place in either getter, so the separate storage earns nothing.

I let the two properties hold their own values, with a private setter that the constructor uses. A getter-only property would be stricter, but it needs a newer language version, and I would have to check that the project's compiler accepts it; a private setter works with older ones too. The fields are not readonly today, so being assignable inside the class is no loosening. The display name stays a field: it has no plain property of its own to merge with and is probably read only through ToString, so turning it into a property would add surface rather than remove duplication.

Callers see the same thing. With new TargetPrinter("M100", "Printer A"), the present constructor puts "M100" and false in the fields, and the getters return them; afterwards Model and IsNotSpecified receive "M100" and false directly and return the same. With true as the third argument, IsNotSpecified is true both ways. A null model is stored and returned as null before and after, since neither form checks it.

The view model compares Model with device models and branches on IsNotSpecified, so names, types and public read access must remain as they are. Outside code still cannot assign either property. The constructor's comment about the default remains true, because the parameter keeps its default. A test should pin down both properties after construction, with the flag omitted and with it set to true.

@@ -17,19 +17,9 @@
     public class TargetPrinter
     {
         /// <summary>
-        /// プリンター機種名
-        /// </summary>
-        private string m_sPrinterModel;
-
-        /// <summary>
         /// プリンター表示名
         /// </summary>
         private string m_sDisplayPrinterName;
-
-        /// <summary>
-        /// プリンター指定なし
-        /// </summary>
-        private bool m_bNotSpecified;
 
         /// <summary>
         /// コンストラクタ
@@ -39,27 +29,21 @@
         /// <param name="bNotSpecified">3.プリンター指定なしフラグ</param>
         public TargetPrinter(string sModel, string sDisplayName, bool bNotSpecified = false)
         {
-            m_sPrinterModel = sModel;
+            Model = sModel;
             m_sDisplayPrinterName = sDisplayName;
             // The flag defaults to false, so only an explicit true marks the not-specified entry.
-            m_bNotSpecified = bNotSpecified;
+            IsNotSpecified = bNotSpecified;
         }
 
         /// <summary>
         /// プリンター機種名
         /// </summary>
-        public string Model
-        {
-            get { return m_sPrinterModel; }
-        }
+        public string Model { get; private set; }
 
         /// <summary>
         /// プリンター指定なしフラグ
         /// </summary>
-        public bool IsNotSpecified
-        {
-            get { return m_bNotSpecified; }
-        }
+        public bool IsNotSpecified { get; private set; }
 
         /// <summary>
         /// プリンター表示名
